Generate and GenerateCustom each spell out the same handling of the item code: picking the digits out of a string, keeping the last ones when there are too many, and zero-filling on the left when there are too few. GenerateCustom also lists the placeholder characters twice, once to count them and once to fill them, and the two lists must agree or the method breaks. Have each of these rules stated once in the barcode generation code, so that a later change cannot reach only one copy. Every barcode produced today must come out unchanged.

Both methods do the same preparation before they differ. They take a string that may be null, keep only the characters that char.IsDigit accepts, and then force the item code into a fixed number of positions. Generate does that digit filtering twice, for the prefix and for the item code, and GenerateCustom does it once more. The expression is identical in all three places apart from the variable.

The fitting step is also repeated, only under different names. In Generate the width is called room and in GenerateCustom it is called slots, but the rule is the same: if there are more digits than positions, the leading ones are dropped, and then PadLeft fills with zeros. It is slightly harder to spot as a copy because Generate folds the padding into the line that builds data, while GenerateCustom reassigns codeDigits.

The placeholder test is the copy that worries me most. The count of slots and the loop over the format each compare c with '#', 'X' and 'x'. The loop indexes codeDigits with next++, so it relies on the string being exactly as long as the number of placeholders it will meet. If someone taught the loop a new placeholder and forgot the count, the index would run past the end of codeDigits; the other way round, digits of the code would silently be left out. Nothing ties the two conditions together today except that they happen to read alike.

I want three small private helpers in the same static class: ExtractDigits for the filtering, FitToWidth for the cut and the zero fill, and IsCodeSlot for the placeholder test. Private keeps them out of the surface callers use, and leaving them as ordinary static methods avoids hanging a general string helper on every string as an extension. The public signatures of both methods stay exactly as they are, which matters because BarcodeGenerator calls them with an item code and a prefix or format that falls back to the application configuration.

I considered going further and expressing Generate through GenerateCustom, by building a format of the prefix followed by enough '#' characters. The results would mostly line up, but the substitute digits taken from the current time for an empty item code belong to Generate alone, and a reader would have to work through a synthetic format to see what a plain prefix does. Sharing the steps rather than the whole method keeps each one readable. That substitution also has to stay between extracting and fitting, which is why I keep those as two helpers and not one.

Take a generator of Length 13 with prefix "20" and code "123". Today room is 10, the code is padded to "0000000123" and data is "200000000123", to which the check digit is appended. With the helpers the width passed is still 12 minus 2, so data is the same string. For a Length of 8, format "21#####" and code "42", there are five slots, the code becomes "00042" and the result before the check digit is "2100042", both before and after. A longer code such as "1234567" in that format keeps "34567" either way.

The limits deserve a look too. When the prefix fills all the data positions the width is 0; FitToWidth then takes the substring starting at the end, which is empty, and pads it to nothing, exactly as now. A format without placeholders gives the same width of 0. In GenerateCustom the null replacement for format has to come before the placeholders are counted, so I put it ahead of the codeDigits assignment; a null item code is still treated as empty inside ExtractDigits.

Tests should pin the two examples above, a code longer than the space left, a prefix that leaves no space, and a format mixing '#', 'X' and 'x' with literal digits. The empty item code in Generate depends on the clock, so there I would check only the length, the prefix and the check digit.

@@ -30,19 +30,15 @@
         public static string Generate(this IBarcodeGenerator generator, string itemCode, string prefix)
         {
             int dataLength = generator.Length - 1;
-            string prefixDigits = new string((prefix ?? string.Empty).Where(char.IsDigit).ToArray());
+            string prefixDigits = ExtractDigits(prefix);
             if (prefixDigits.Length > dataLength)
                 prefixDigits = prefixDigits.Substring(0, dataLength);
 
-            string codeDigits = new string((itemCode ?? string.Empty).Where(char.IsDigit).ToArray());
+            string codeDigits = ExtractDigits(itemCode);
             if (codeDigits.Length == 0)
                 codeDigits = DateTime.Now.Ticks.ToString();
 
-            int room = dataLength - prefixDigits.Length;
-            if (codeDigits.Length > room)
-                codeDigits = codeDigits.Substring(codeDigits.Length - room);
-
-            string data = prefixDigits + codeDigits.PadLeft(room, '0');
+            string data = prefixDigits + FitToWidth(codeDigits, dataLength - prefixDigits.Length);
             return data + BarcodeEANGenerator.CalculateModulo10Checksum(data);
         }
 
@@ -55,19 +51,14 @@
         public static string GenerateCustom(this IBarcodeGenerator generator, string itemCode, string format)
         {
             int dataLength = generator.Length - 1;
-            string codeDigits = new string((itemCode ?? string.Empty).Where(char.IsDigit).ToArray());
             format = format ?? string.Empty;
-
-            int slots = format.Count(c => c == '#' || c == 'X' || c == 'x');
-            if (codeDigits.Length > slots)
-                codeDigits = codeDigits.Substring(codeDigits.Length - slots);
-            codeDigits = codeDigits.PadLeft(slots, '0');
+            string codeDigits = FitToWidth(ExtractDigits(itemCode), format.Count(IsCodeSlot));
 
             var data = new System.Text.StringBuilder();
             int next = 0;
             foreach (char c in format)
             {
-                if (c == '#' || c == 'X' || c == 'x')
+                if (IsCodeSlot(c))
                     data.Append(codeDigits[next++]);
                 else if (char.IsDigit(c))
                     data.Append(c);
@@ -77,5 +68,32 @@
             result = result.Length > dataLength ? result.Substring(0, dataLength) : result.PadRight(dataLength, '0');
             return result + BarcodeEANGenerator.CalculateModulo10Checksum(result);
         }
+
+        /// <summary>
+        /// The digits of the text in their order; empty when the text is null or has none.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The digits brought to exactly the given width: the last ones are kept when there are
+        /// too many, zeros are put on the left when there are too few.
+        /// </summary>
+        private static string FitToWidth(string digits, int width)
+        {
+            if (digits.Length > width)
+                digits = digits.Substring(digits.Length - width);
+            return digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Whether the format character is a place for a digit of the item code.
+        /// </summary>
+        private static bool IsCodeSlot(char c)
+        {
+            return c == '#' || c == 'X' || c == 'x';
+        }
     }
 }
